When a grid cell expression is compiled untranslated and one of its variables cannot be given a data type, nothing says so. A mistyped field, a grid with no table schema and a data source with no usable view all pass silently, and the cell just behaves oddly later.

After such a compile, code holding the setting parser should be able to read which variable codes got no type, each listed once, and which of those three causes applies. The answer must follow the latest refresh. Compiling, existing variable lists and exceptions should stay as they are.

The gap sits in the type lookup that ends with the data-source branch. For a code that is not a data-source variable, it tries DoGetVarTypeEx_HandleCondMacro and, if that declines, calls DoHandleSimpleVarCode. That second call is a bare statement, so whatever it reports about success is dropped. The failure shows in the value left in datetype, and that goes to the expression engine, not to whoever built the parser, who is left at most a null in VarInfos with no reason attached.

The data-source branch has the same hole in another form. It assigns datetype from aVarInfo.DataType only when aProvider and its TableIntf are both present and AnalyzeVarCode returns something. When any of those is missing, control simply falls out of the nested conditions. A data source without a view and a misspelt field inside a good view therefore end identically, although the person editing the grid would fix them in quite different ways.

I treat a datetype of 0 as "no type found". Since the out parameter has to be assigned before the data-source branch may leave it alone, something earlier in the method sets it, and that is probably the grid-variable lookup writing 0 when it does not recognise the code. I test the value once, at the very end of the method, and not the return value of each helper. The macro helper can probably claim a code and still find no type for it, so its boolean would be a misleading signal, while the resulting type is what actually matters.

The simplest response would be to throw when the type is missing. I reject it because this path tolerates the situation today, and a saved grid that opens with one dead column would suddenly refuse to open. A record that can be read after compiling lets a settings screen warn the user and leaves running grids alone.

The other tempting shortcut is to reuse VarCodes and VarInfos, perhaps with a marker entry for each failure. That would change what callers get: one of the field settings checks that VarCount equals 1 and that VarInfos[0] is not null before treating an expression as a single field. Extra entries would upset that test. A separate list, UnresolvedVars, keeps the existing ones exactly as they are filled now.

A bare list of strings would be smaller, but it would invite wrong advice. If the grid has no table schema, every plain field in the expression fails, and telling the user that each name is misspelt is false. So each entry is a GSPDBUnresolvedVar carrying the code and a GSPDBUnresolvedVarReason. The reason starts as UnknownCode, becomes NoTableSchema when the code is not a data-source variable and TableSchema() returns null, and becomes NoDataSourceView when the provider or its table is absent. The reason is only a candidate until the final check; a code that does get a type never reaches the list.

Take a plain code Amuont on a grid whose schema holds only Amount. Under the present lines the lookup yields no type, presumably 0, and the method returns without saying so, although the code has been added to VarCodes and its analysis result to VarInfos. Under the new lines the same 0 goes out, and UnresolvedVars holds one entry with VarCode Amuont and Reason UnknownCode. If TableSchema() is null for that grid, the entry says NoTableSchema instead.

Now take a data-source code whose view cannot be found, so aProvider is null. Today the inner block is skipped and datetype keeps its earlier value. With the change the else branch sets NoDataSourceView, and the check at the end records the full code as written in the expression. If the view exists but AnalyzeVarCode returns null for the field part, the reason stays UnknownCode, which is right because there was a table to ask.

An expression can mention the same variable several times, and the engine may well ask for its type at each mention. AddUnresolvedVar therefore skips a code that is already listed, so a screen can show the list directly. The comparison is exact, which means two spellings differing only in case give two entries. I accept that, since each is a piece of text the user really typed.

The lifetime has to match the other lists. OnRefreshValue clears VarInfos and VarCodes before anything is compiled again, and UnresolvedVars is cleared beside them; otherwise a code that failed once would still be reported after its data source had become available. The list is created in the constructor next to VarCodes, so it exists before any lookup can try to add to it.

One limit belongs in the property's comment: only the untranslated path fills this list. Translated expressions go through a separate callback, DoGetVarType, which the save-rule parser overrides, and I leave its behaviour untouched. An empty list therefore means that no failure was recorded by this lookup, not that every expression has been proved sound. It also still has to be checked that the engine accepts a variable of type 0 without throwing from inside the compile; if it did throw during construction, the caller would never receive an object to ask.

Tests should pin down the three reasons separately: an unknown field on a table with a schema, any plain field with no schema, and a data-source variable whose source offers no view. Beside these I want a case that repeats one bad code and expects a single entry, one where every variable resolves and the list is empty, and one that refreshes after the missing field has become known and expects the old entry to be gone. In the failing cases VarCodes and VarCount should also be compared with their present values, since that is the promise to existing callers.

@@ -6,6 +6,37 @@
 using Braletor.BRITETIX.Core;
 
 namespace Braletor.BRITETIX.WinForm.Grids.Settings {
+
+	/// <summary>
+	/// Why a variable of a cell expression was left without a data type.
+	/// </summary>
+	public enum GSPDBUnresolvedVarReason {
+		/// <summary>
+		/// There was a table to ask, but it gave no type for the code.
+		/// </summary>
+		UnknownCode,
+		/// <summary>
+		/// The grid has no table schema to look the code up in.
+		/// </summary>
+		NoTableSchema,
+		/// <summary>
+		/// The data source named by the code offers no view with a table.
+		/// </summary>
+		NoDataSourceView
+	}
+
+	/// <summary>
+	/// A variable code that got no data type when its expression was compiled.
+	/// </summary>
+	public class GSPDBUnresolvedVar {
+		public string VarCode { get; private set; }
+		public GSPDBUnresolvedVarReason Reason { get; private set; }
+
+		public GSPDBUnresolvedVar(string varCode, GSPDBUnresolvedVarReason reason) {
+			VarCode = varCode;
+			Reason = reason;
+		}
+	}
 
 	/// <summary>
 	/// This class compiles one grid cell expression and evaluates it for a given row, column and
@@ -29,6 +60,11 @@
 		public GSPDBCustomGridSetting GridSetting { get; set; }
 		public IList<string> VarCodes { get; private set; }
 		public IList<IGSPVarInfo> VarInfos { get; private set; }
+		/// <summary>
+		/// The variables that got no data type in the latest compile, one entry per code. Only
+		/// expressions compiled untranslated fill this list. It is rebuilt on every refresh.
+		/// </summary>
+		public IList<GSPDBUnresolvedVar> UnresolvedVars { get; private set; }
 		public int VarCount { 
 			get {
 				return VarInfos.Count;
@@ -42,6 +78,15 @@
 			get { return Parser.ResultDataType; }
 		}
 
+		private void AddUnresolvedVar(string varCode, GSPDBUnresolvedVarReason reason) {
+			// One entry per code is enough, however often the expression repeats it.
+			foreach(GSPDBUnresolvedVar item in UnresolvedVars) {
+				if(item.VarCode == varCode) {
+					return;
+				}
+			}
+			UnresolvedVars.Add(new GSPDBUnresolvedVar(varCode, reason));
+		}
 		private void AddVarCode(string varCode, out IGSPVarInfo varInfo) {
 			varInfo = Table.AnalyzeVarCode(varCode);
 			VarCodes.Add(varCode);
@@ -71,6 +116,7 @@
 			Parser.RegisterCommentDelimiter('{', '}');
 			VarInfos = new List<IGSPVarInfo>();
 			VarCodes = new List<string>();
+			UnresolvedVars = new List<GSPDBUnresolvedVar>();
 			
 			string realExp;
 			if(exp[0] == '=') {
@@ -156,8 +202,13 @@
 			}
 
 			GSPDBVarCodeInfo aInfo;
+			// Only used if the code still has no type at the end.
+			GSPDBUnresolvedVarReason reason = GSPDBUnresolvedVarReason.UnknownCode;
 			//解析是数据源变量
 			if(!DataSourceVarHandler.ParserDataSourceVarCode(varCode, out aInfo)) {
+				if(this.TableSchema() == null) {
+					reason = GSPDBUnresolvedVarReason.NoTableSchema;
+				}
 				if(!DoGetVarTypeEx_HandleCondMacro(varCode, out datetype)) {
 					DoHandleSimpleVarCode(varCode, node, out datetype);
 				}
@@ -179,7 +230,13 @@
 					if(aVarInfo != null){
 						datetype = aVarInfo.DataType;
 					}
-				}
+				} else {
+					reason = GSPDBUnresolvedVarReason.NoDataSourceView;
+				}
+			}
+			// A type of 0 means that no lookup above found one.
+			if(datetype == 0) {
+				AddUnresolvedVar(varCode, reason);
 			}
 		}
 		protected virtual void DoGetVarValue(IGEPVarNode node, object info) {
@@ -320,6 +377,7 @@
 		private void OnRefreshValue() {
 			VarInfos.Clear();
 			VarCodes.Clear();
+			UnresolvedVars.Clear();
 			if(DataSourceVarHandler != null) {
 				for(int i=0; i<DataSourceVarHandler.VarCount;i++) {
 					if(DataSourceVarHandler.VarInfos[i].DataSource != null) {
